The revision diff is covered by one test, and every change in it points the same way: a task is added, a task is removed, progress rises and a milestone moves later. Nothing checks the opposite cases. Two revisions with the same tasks should report no changes at all. A milestone that is pulled earlier should not count as slipped. A task that is not a milestone should never show up among the slipped milestones, even if it finishes later. Without these cases, a diff that over-reports would still pass. Please cover them, and let the diff tests share the first revision's task set.

The diff test in `CloudParsingTests` builds a "REV 1" revision from three `Item` rows: Excavate at 50%, Pour on the critical path, and the Handover milestone due on 1 February. It builds a "REV 2" revision in which Cure is added, Pour is removed, Excavate reaches 100% and Handover moves to 14 February. It then asserts that each counter is exactly one and that `SlippedMilestones` holds one entry.

That proves the counters go up when something really changes. It never proves they stay at zero when nothing does. A `ComputeDiff` that reported every task as updated, or every moved milestone as slipped, would only fail this test by chance. The case that matters most to someone reading a revision comparison is the quiet one, where nothing happened, and that case has no test.

I want two new facts. The first diffs two revisions built from the same task set. They differ only in revision code and status date (16 January against 23 January), and the diff must show zero added, zero removed, zero progress updates, an empty `SlippedMilestones` and zero `CriticalPathRemovedCount`. `HasPreviousBaseline` should still be true, because a previous revision was supplied. The second fact targets the slip rule. Handover moves from 1 February to 28 January, which is earlier. Pour keeps its critical flag but finishes on 24 January instead of 17 January, so it is later, but it is not a milestone. Excavate stays at 50%. Under the rule the existing test implies, only a milestone whose finish moves later slips, so `SlippedMilestones` must be empty. For comparison, today's test moves Handover from 1 to 14 February and expects exactly one slipped milestone. This pair pins the direction and the milestone-only scope from both sides.

In that second case I also assert zero progress updates and zero critical-path removals. Pour's percent stays at 0 and it stays critical, so a later finish alone should not register as progress or as leaving the critical path. I deliberately avoid a falling-progress case: the current lines do not settle whether a drop from 100 to 50 counts as a progress update, and I do not want to guess at that.

All three tests would otherwise repeat the same three REV 1 items. I plan to lift them into a private static method next to `Item` that returns a fresh `PublishedTaskSnapshotItem[]`. The existing test's `before` will call it instead of an inline array. The values are unchanged, so that test still checks exactly what it checks today, assertions included. It has to be a method and not a shared static array. Returning a new array each time means no test can alter items another test reads, which matters because xunit may run the facts in any order.

I considered a helper that returns the whole revision built by `FromTaskItems`. That would mean naming its return type, and nothing here names that type, so I keep `var` at the call sites and share only the items. Refactoring the existing test more heavily, for example splitting its assertions, is not needed and would blur what it covers.

Everything the new tests call is already used in the same way in this class: `ScheduleRevisionDiffService.FromTaskItems`, `ComputeDiff`, the `Item` helper with its `milestone` and `critical` named arguments, and the counter properties. `Assert.Empty` suits `SlippedMilestones` because the existing test already applies `Assert.Single` to it. No imports change, and no production code is involved.

@@ -228,15 +228,21 @@
         private static PublishedTaskSnapshotItem Item(int uid, string name, int pct, DateTime finish, bool milestone = false, bool critical = false) =>
             new PublishedTaskSnapshotItem { Uid = uid, Wbs = "1." + uid, Name = name, PercentComplete = pct, FinishUtcTicks = finish.Ticks, StartUtcTicks = finish.AddDays(-5).Ticks, IsMilestone = milestone, IsCritical = critical, DurationMinutes = 2400 };
 
+        /// <summary>
+        /// The REV 1 tasks shared by the diff tests: Excavate half done, Pour on the critical path
+        /// and the Handover milestone due on 1 February. A new array is built on every call.
+        /// </summary>
+        private static PublishedTaskSnapshotItem[] FirstRevisionItems() => new[]
+        {
+            Item(1, "Excavate", 50, new DateTime(2025, 1, 10)),
+            Item(2, "Pour", 0, new DateTime(2025, 1, 17), critical: true),
+            Item(3, "Handover", 0, new DateTime(2025, 2, 1), milestone: true)
+        };
+
         [Fact]
         public void RevisionDiff_CountsAddedRemovedProgressAndSlippedMilestones()
         {
-            var before = ScheduleRevisionDiffService.FromTaskItems("Site", "REV 1", new DateTime(2025, 1, 16), new[]
-            {
-                Item(1, "Excavate", 50, new DateTime(2025, 1, 10)),
-                Item(2, "Pour", 0, new DateTime(2025, 1, 17), critical: true),
-                Item(3, "Handover", 0, new DateTime(2025, 2, 1), milestone: true)
-            });
+            var before = ScheduleRevisionDiffService.FromTaskItems("Site", "REV 1", new DateTime(2025, 1, 16), FirstRevisionItems());
             var after = ScheduleRevisionDiffService.FromTaskItems("Site", "REV 2", new DateTime(2025, 1, 23), new[]
             {
                 Item(1, "Excavate", 100, new DateTime(2025, 1, 10)),
@@ -253,6 +259,41 @@
             Assert.Equal(1, diff.ProgressUpdatedCount);
             Assert.Single(diff.SlippedMilestones);
             Assert.Equal(1, diff.CriticalPathRemovedCount);
+        }
+
+        [Fact]
+        public void RevisionDiff_ReportsNothingWhenTheTasksAreUnchanged()
+        {
+            // Only the revision code and status date differ; every task keeps its progress,
+            // finish, milestone and critical flags.
+            var before = ScheduleRevisionDiffService.FromTaskItems("Site", "REV 1", new DateTime(2025, 1, 16), FirstRevisionItems());
+            var after = ScheduleRevisionDiffService.FromTaskItems("Site", "REV 2", new DateTime(2025, 1, 23), FirstRevisionItems());
+            var diff = ScheduleRevisionDiffService.ComputeDiff(before, after);
+            Assert.True(diff.HasPreviousBaseline);
+            Assert.Equal(0, diff.AddedCount);
+            Assert.Equal(0, diff.RemovedCount);
+            Assert.Equal(0, diff.ProgressUpdatedCount);
+            Assert.Empty(diff.SlippedMilestones);
+            Assert.Equal(0, diff.CriticalPathRemovedCount);
+        }
+
+        [Fact]
+        public void RevisionDiff_SlipsOnlyMilestonesThatFinishLater()
+        {
+            var before = ScheduleRevisionDiffService.FromTaskItems("Site", "REV 1", new DateTime(2025, 1, 16), FirstRevisionItems());
+            var after = ScheduleRevisionDiffService.FromTaskItems("Site", "REV 2", new DateTime(2025, 1, 23), new[]
+            {
+                Item(1, "Excavate", 50, new DateTime(2025, 1, 10)),
+                Item(2, "Pour", 0, new DateTime(2025, 1, 24), critical: true),
+                Item(3, "Handover", 0, new DateTime(2025, 1, 28), milestone: true)
+            });
+            // Pour finishes a week later but is not a milestone; Handover is pulled forward from
+            // 1 February to 28 January. Neither counts as a slipped milestone, and Pour stays
+            // critical with unchanged progress.
+            var diff = ScheduleRevisionDiffService.ComputeDiff(before, after);
+            Assert.Empty(diff.SlippedMilestones);
+            Assert.Equal(0, diff.ProgressUpdatedCount);
+            Assert.Equal(0, diff.CriticalPathRemovedCount);
         }
 
         [Fact]
